When pick items are generated for all lines, the closing warnings are hard to act on. A missing batch template or an unsuitable serial template is reported without saying which line caused it, and missing classifications are listed by numbers that start at zero. If several problems occur, each message replaces the previous one. Show one closing warning that covers every problem and identifies the affected lines by the row number on the form and the item code. Keep it short: for each problem, name at most five lines and say how many more there are. Which lines are processed and the returned result must stay the same.

The method walks the rows of the matrix and remembers three kinds of trouble. A missing batch template sets `isTemplateException`, an unsuitable serial template sets `isSGException`, and a missing classification adds the row index to `brokenClasificationList`. After the form is thawed, the `finally` block turns each of these into its own status bar warning. Only the classification case carries any information about where the problem is.

The cause is what gets recorded at the moment of failure. A boolean cannot say which row it came from, so by the time the warning is built the position is gone. On a receipt with thirty lines, the user learns that a template is missing somewhere and has to check the items one after another. The serial case is worse, because its exception ends the loop: the user needs to know where generation stopped, since the rows after that point have not been processed.

The classification warning has a different flaw. It stores `i`, which starts at 0, and joins those values with spaces. Matrix rows on the form are counted from 1, and the event code that opens the selector already converts between the two by passing `itemEvent.Row - 1`. If the first and fourth rows fail, the present text receives "0 3". A user reading that looks for a row 0 that does not exist and then checks the third row instead of the fourth.

The third weakness is that the `finally` block can call `SetText` up to three times in a row. The status bar has room for one current message, so a later call replaces the earlier one almost at once. If row 0 lacks a template and row 2 lacks a classification, the template warning is followed immediately by the classification warning, and the user probably sees only the second. Adding row numbers to each message separately would not help with that, so I want to collect the texts in `warnings` and make one `SetText` call.

For the label I use the row number plus the item code, for example "4: PAINT-B". The number finds the line on the form, and the item code tells the user which item's setup to look at, since templates and classifications are presumably maintained per item. `DescribeRequiredLine` builds the label while the failing line is still the current line of `RequiredItems`, so it reads `U_ItemCode` without moving the cursor. I assume that the generators leave that cursor alone. Building the labels later, in the `finally` block, would mean moving the cursor again on the caller's document, which a reporting step should not do.

With the same two failing rows as before, holding PAINT-A and PAINT-B, the classification message now receives "1: PAINT-A, 4: PAINT-B" instead of "0 3". It still goes in as the single argument of the existing translated message, so that translation needs no change. The two template messages are fetched without arguments today, and I do not want to assume that their texts have a placeholder. I therefore append the lines in parentheses after the translated text, which works in every language and needs no new translation key.

Item codes make the text longer, and a receipt on which every line has the same problem would fill the bar with codes. `JoinLinesForWarning` therefore names the first five lines and adds a count for the rest. Seven lines without a template, with items A1 to A7, now give only the general message; they will give that message followed by "(1: A1, 2: A2, 3: A3, 4: A4, 5: A5, +2)". With exactly five lines the omitted count is 0 and no suffix appears. The plus sign avoids another word to translate. This does shorten the classification list, which names every row today, but after fixing the first five the user can run the generation again and see the rest.

The serial case needs one extra variable. Its exception is handled outside the loop, where `i` is out of scope, so `currentRow` is declared before the `try` and set at the start of each pass. Since the loop ends at the first such exception, there can be only one affected line, and a nullable string, `serialTemplateLine`, is enough. A list there would suggest that several lines could be collected.

I considered catching the serial exception per row, as the two batch exceptions are, so that the later rows would still be generated. That would change which rows end up on the document, and it is a separate decision from making the warning useful. The loop still stops where it stops today, and the warning now says at which line.

I also considered handing the failed rows back to the caller through a new optional parameter. Many event handlers call this method with three arguments, and one call uses a named argument, `validateAvailableLots`, which is not a parameter here, so another overload probably exists. One more optional parameter could make some of those calls ambiguous. The missing piece is information for the user, so the signature can stay as it is.

The result the callers test must not shift. `brokenClasificationList` changes its element type from `int` to `string`, but it still gains exactly one entry per row with a missing classification, so its count means the same as before. The two template problems are kept in separate variables and remain warnings only. The warning is still built after `frm.Freeze(false)`, with the same short display time and the same warning type, and nothing is sent when `warnings` is empty.

Tests should pin down the texts with values. One failing first row must be reported as row 1 with its item code. Five lines must all be named, and six must give five names and "+1". A template failure and a classification failure in the same run must produce one `SetText` call containing both texts, separated by " | ". A serial template failure on the third row must name row 3 and leave later rows untouched. A run without failures must show no closing warning.

@@ -5,7 +5,8 @@
  * quantity is compared with the unreceipted picked rows and, for bin-enabled warehouses and items
  * of manage type "N", with the matching bin allocations. By manage type, it then tops up or
  * creates a batch row ("B") or appends one row per generated serial ("S"). Missing templates or
- * classifications are collected per row and reported on the status bar after the form is thawed.
+ * classifications are collected per row and, together with a serial template problem that ended the
+ * run, reported in one status bar warning that identifies the lines after the form is thawed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 {
     partial class PickReceiptHelper
     {
+        // The status bar holds a single short text, so only this many lines are named per problem.
+        private const int MaxLinesInGenerationWarning = 5;
+
+        /// <summary>
+        /// Describes the current line of RequiredItems for a warning, e.g. "4: ITEM01". The row
+        /// index is zero-based, while the number shown matches the row on the form.
+        /// </summary>
+        private static string DescribeRequiredLine(IPickReceipt receipt, int rowIndex)
+        {
+            return string.Format("{0}: {1}", rowIndex + 1, receipt.RequiredItems.U_ItemCode);
+        }
+
+        /// <summary>
+        /// Joins line descriptions for a warning. Lines above the limit are only counted, so seven
+        /// lines end with ", +2".
+        /// </summary>
+        private static string JoinLinesForWarning(List<string> lines)
+        {
+            var text = string.Join(", ", lines.Take(MaxLinesInGenerationWarning));
+            var omitted = lines.Count - MaxLinesInGenerationWarning;
+            return omitted > 0 ? string.Format("{0}, +{1}", text, omitted) : text;
+        }
+
         /// <summary>
         /// When freezed is true the caller has already frozen the form and this method neither
         /// freezes nor unfreezes it. Returns false only when at least one row hit a missing
@@ -42,11 +66,15 @@
                 frm.Freeze(true);
             }
 
-            // Collects zero-based matrix row indexes whose classification was not found; they feed
+            // Collects descriptions of the lines whose classification was not found; they feed
             // the final warning and the return value.
-            var brokenClasificationList = new List<int>();
-            bool isTemplateException = false;
-            bool isSGException = false;
+            var brokenClasificationList = new List<string>();
+            // Lines without a batch template; they feed the final warning only.
+            var missingTemplateList = new List<string>();
+            // The line whose serial template ended the loop, or null when there was none.
+            string serialTemplateLine = null;
+            // Declared outside the loop so that the outer catch can name the failing line.
+            int currentRow = 0;
             // The matrix supplies only the row count; all data are read from and written to
             // RequiredItems at the same index.
             Matrix matrix = frm.Items.Item("preRqIMtx").Specific as Matrix;
@@ -55,6 +83,7 @@
                 ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_MassPickLineGeneration"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_None);
                 for (int i = 0; i < matrix.RowCount; i++)
                 {
+                    currentRow = i;
                     // Only the two batch exceptions caught below skip a single row; any other
                     // exception leaves the loop and reaches the outer catch.
                     try
@@ -293,16 +322,16 @@
                     }
                     catch (API.Generators.BatchTemplateNotFoundException)
                     {
-                        // The warning is shown once at the end, however many rows lack a template;
-                        // processing moves on to the next row.
-                        isTemplateException = true;
+                        // The line is stored for the single warning shown at the end; processing
+                        // moves on to the next row.
+                        missingTemplateList.Add(DescribeRequiredLine(result, i));
                         continue;
                     }
                     catch (API.Generators.BatchGenaratorClassificationNotFoundException)
                     {
-                        // Stores the zero-based row index for the final warning and makes the
-                        // method return false.
-                        brokenClasificationList.Add(i);
+                        // Stores the line for the final warning and makes the method return
+                        // false.
+                        brokenClasificationList.Add(DescribeRequiredLine(result, i));
                         continue;
                     }
                 }
@@ -314,7 +343,7 @@
                 // other exception is rethrown wrapped, with its message kept.
                 if (ex.InnerException != null && ex.InnerException.GetType() == typeof(API.Generators.SerialGeneratorTemplateDoesntFillSettingsOptionException))
                 {
-                    isSGException = true;
+                    serialTemplateLine = DescribeRequiredLine(result, currentRow);
                 }
                 else
                 {
@@ -330,20 +359,28 @@
                     frm.Freeze(false);
                 }
 
-                if (isTemplateException)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OpeningSelectorButThereIsNoTemplateException"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
-                }
-
-                if (isSGException)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_SerialGeneratorTemplateDoesntFillSettingsOption"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                // All problems go into one text, because every SetText call replaces the message
+                // shown before it.
+                var warnings = new List<string>();
+                if (missingTemplateList.Count > 0)
+                {
+                    warnings.Add(string.Format("{0} ({1})", Translation.GetTranslatedMessage("DORBEFEN_OpeningSelectorButThereIsNoTemplateException"), JoinLinesForWarning(missingTemplateList)));
+                }
+
+                if (serialTemplateLine != null)
+                {
+                    warnings.Add(string.Format("{0} ({1})", Translation.GetTranslatedMessage("DORBEFEN_SerialGeneratorTemplateDoesntFillSettingsOption"), serialTemplateLine));
                 }
 
                 if (brokenClasificationList.Count > 0)
                 {
-                    // Row indexes are joined with spaces; rows 0 and 3 give "0 3".
-                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_MassPickLineGenerationError", string.Join(" ", brokenClasificationList)), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                    // Row indexes 0 and 3 give "1: ITEM01, 4: ITEM02".
+                    warnings.Add(Translation.GetTranslatedMessage("DORBEFEN_MassPickLineGenerationError", JoinLinesForWarning(brokenClasificationList)));
+                }
+
+                if (warnings.Count > 0)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(string.Join(" | ", warnings), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
                 }
             }
 
